The race tests only check a chosen bike (Bike_Num 1) and GooglePlay values 1 and 2. The defaults are never exercised: a fresh install with no saved bike, and GooglePlay left at 0. Both are the most common first-launch state. They should be pinned down too.

Race_starts_with_the_chosen_bike_and_pauses sets Bike_Num to 1 before building the level. It then asserts that bikes_[1] is active, bikes_[0] is not, and the main camera targets bikes_[1]. Nothing checks what happens when no bike has been chosen. Two other tests move game.bikes_[0].transform and expect the road and the game-over distance to follow it, so they quietly assume bike 0 rides by default. If the default selection broke, those tests would fail for confusing reasons rather than with a clear assertion. The leaderboard theory is similar. Its comment says the score is reported "only with GooglePlay at 1", yet only the values 1 and 2 are tried, and never 0, which a player who never signed in would have.

I add a separate fact instead of turning the first test into a theory over Bike_Num. The first test also drives the pause flow and the Cash label, and repeating all of that per bike would add nothing. The new fact only builds the race with untouched prefs. It asserts that bikes_[0] is active, bikes_[1] is not, and both cameras target bikes_[0]. The second camera is included because the cameras test shows SmoothFollow_Cam2 following the chosen bike, and it probably picks its target the same way as the main camera.

For GooglePlay one more InlineData row is enough, because the theory already takes the expected report count as a parameter. With googlePlay 0 and HighScore 15.7, the expected Social.reports.Count is 0. The Assert.All over the reports then holds trivially, exactly as in the existing row for 2. The rows for 1 and 2 stay as they are.

For example, with no Bike_Num saved the race should leave game.bikes_[0].active true and game.cam_.target the same as game.bikes_[0].transform. Today no test states this. With GooglePlay 0, sending "Score" should leave Social.reports empty, in line with the behaviour the comment already describes.

@@ -46,6 +46,17 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
+	[Fact]
+	public void Race_starts_with_bike_0_when_none_is_chosen()
+	{
+		// With no Bike_Num saved, the first bike rides and both cameras follow it.
+		Race();
+		Assert.True(game.bikes_[0].active);
+		Assert.False(game.bikes_[1].active);
+		Assert.Same(game.bikes_[0].transform, game.cam_.target);
+		Assert.Same(game.bikes_[0].transform, Find<SmoothFollow_Cam2>().target);
+	}
+
 	[Theory]
 	[InlineData(false, 498, 0)]
 	[InlineData(false, 344, 2)]
@@ -207,6 +218,7 @@
 	[Theory]
 	[InlineData(1, 1)]
 	[InlineData(2, 0)]
+	[InlineData(0, 0)]
 	public void High_score_goes_to_the_leaderboard_only_with_GooglePlay_1(int googlePlay, int reports)
 	{
 		// The score of 15.7 is expected to be reported as 15, and only with GooglePlay at 1.
